The game-over panel shows a score that counts up, but a run that beats the stored top score looks exactly like any other run. Players get no sign that they just set a new record. When the run beats the previous best, the final score should stand out once the count-up finishes. Designers should be able to choose the highlight colour or turn the highlight off.

When the game ends, GameOverScreen fades the panel in over appearTime. It then counts scoreNumber up from 0 to score over the following counterTime second. scoreTxt.color is always color_1*2. Once Timer passes appearTime, Color.Lerp clamps, so the text settles on colorVisible*2 and stays there. Update decides separately whether to write the score into the three PlayerPrefs slots. The branch `score>= bestScore_1` already knows when the run is the new top score. The display never uses that fact, and that is the gap.

I want the check to sit next to the colour assignment rather than inside the PlayerPrefs branch. GameOverScreen runs before the scoreUpdate block in the same Update call. So on the first game-over frame, bestScore_1 still holds the previous record. The base class probably loads that value from PlayerPrefs. If it is ever refreshed after the write, a later frame would see score equal to bestScore_1, and a fresh comparison would fail. For that reason the result is latched in a private isNewBest flag that is set once and never cleared.

I use a strict `score > bestScore_1`. Matching the record is not beating it, even though the save branch uses >= to decide the slot. The highlight only starts once `Timer >= appearTime + counterTime`, meaning the shown number has reached its final value. It would feel wrong to flash "record" while the digits are still climbing. From that point the colour pulses between the normal color_1*2 and colorNewBest using Mathf.PingPong with a period of two seconds. In every other case scoreTxt.color stays exactly color_1*2, as it is today.

There are two public fields with initialisers, colorNewBest defaulting to Color.yellow and highlightNewBest defaulting to true. GameOverScript is attached with a bare AddComponent<GameOverScript>(), so inspector values cannot be relied on. An uninitialised Color would be transparent black and would make a record score vanish. The initialisers keep that setup working with no extra wiring. Existing field names and the fade timings are unchanged.

Take appearTime 2 and counterTime 1. With score 40 and bestScore_1 30, the text today reads 40 in colorVisible*2 from 3 s onward. With the change, at Timer 3 PingPong gives 0 and the colour is still colorVisible*2. At 3.5 it is halfway to yellow, at 4 fully yellow, and at 5 back to normal. With score 30 and bestScore_1 30, nothing changes from today. A test should pin down the tie case, the latch surviving a refreshed bestScore_1, no highlight before the count-up ends, and highlightNewBest = false giving today's colour.

@@ -16,6 +16,10 @@
 	public Color color_1;
 	public Color color_2;
 	public Color color_3;
+	// Colour the final score pulses towards when the run beats the stored top score.
+	public Color colorNewBest = Color.yellow;
+	public bool highlightNewBest = true;
+	private bool isNewBest;
 
 
 	private float Timer;
@@ -106,7 +110,15 @@
 		Line.color = color_1;
 		AgainBtn.color = color_2;
 		MenuBtn.color = color_2;
-		scoreTxt.color = color_1*2;
+		// Latched on the first game-over frame, before Update stores this score as the new best.
+		if (score > bestScore_1)
+			isNewBest = true;
+		// Once the count-up has reached the final score, a new top score pulses towards
+		// colorNewBest; every other case keeps the plain fade.
+		if (highlightNewBest && isNewBest && Timer >= appearTime + counterTime)
+			scoreTxt.color = Color.Lerp(color_1*2, colorNewBest, Mathf.PingPong(Timer - appearTime - counterTime, 1));
+		else
+			scoreTxt.color = color_1*2;
 		Instructions.color = color_3/2;
 		PauseBtn.color = color_3;
 		Score.color = color_3;
